On the payment screen the header total always shows the bill's full price. Choosing a percentage discount only updates a hidden field, and changing the tips percentage has no visible effect at all, so the waiter cannot see what the guest actually owes. The header should show the amount to pay, with the discount and tips applied, and stay current as either value or any item quantity changes.

FillList sums Count times Cena into celkem and writes celkem to lblSumCena, and that label is the only amount the user sees. OnSleva runs when sleva changes and writes the discount amount into sleva_kc, but that box and its label are hidden, so picking a discount changes nothing on screen. The tips NumericUpDown has no ValueChanged handler at all. Both values only reach the server through the command built in OnZaplatit. The header therefore shows the gross total while the guest is charged something else.

I want one routine that computes the amount to pay from celkem, sleva.Value and tips.Value and writes it to lblSumCena. OnSleva already runs at exactly the right moments: when the discount changes, and from OnMnoz right after FillList has recomputed celkem. So OnSleva calls the new routine after it sets sleva_kc. I leave the sleva_kc computation and its text as they are, because that text goes into the pay command and the server may depend on it. Tips get a small handler that also calls the routine. I hook that handler up in the constructor after InitializeComponent rather than in the designer block, so the designer-generated code stays untouched. I also considered unhiding sleva_kc and adding a separate tips amount box. That would crowd a 240-pixel screen and still leave the user to do the subtraction by hand, so reusing the existing header label is the better fit. The routine keeps the label's existing "# ##0.000" format.

The tips percentage applies to the amount after the discount, which is the sum the guest pays for the goods. FillList still writes plain celkem to the label, and that remains correct on load. sleva and tips are never given a value in the designer, so they start at 0, and with both at zero the amount to pay equals celkem. After a quantity edit, OnMnoz calls OnSleva after FillList, so the label is refreshed with the new celkem before need_update is switched back on. A celkem of 0 simply shows zero. Tips can no longer be changed without the header reacting.

Example: celkem is 250, with sleva at 10 and tips at 5. Today the header shows 250, sleva_kc silently becomes "25", and the tips value changes nothing. With the change the header shows 225 plus 11.25, which is 236.25. If tips then goes back to 0, the header shows 225 while sleva_kc stays "25". If a quantity edit raises celkem to 300 with sleva at 10 and tips at 0, OnMnoz leads to 270 being shown.

A test should check that the label equals celkem when both percentages are zero, that it reflects discount and tips together after each control changes, and that it follows a quantity edit. It should also confirm that the pay command text, including sleva_kc, is the same as before.

@@ -68,6 +68,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Tips only change the displayed amount to pay.
+            this.tips.ValueChanged += new System.EventHandler(this.OnTips);
         }
 
         protected override void Dispose(bool disposing)
@@ -486,6 +489,27 @@
             // For example, a 10 percent discount on a celkem of 250 gives "25". The text is sent
             // in the command even though the box is hidden.
             sleva_kc.Text = Convert.ToString(Convert.ToDouble(sleva.Value) * celkem / 100);
+
+            UpdateSumCena();
+        }
+
+        private void OnTips(object sender, System.EventArgs e)
+        {
+            UpdateSumCena();
+        }
+
+        /// <summary>
+        /// Shows the amount to pay in lblSumCena: celkem less the percentage discount, plus the
+        /// percentage tips taken from the discounted amount. For example, celkem 250 with a
+        /// 10 percent discount and 5 percent tips shows 236.25. With both at 0 it equals celkem.
+        /// </summary>
+        private void UpdateSumCena()
+        {
+            double slevaKc = Convert.ToDouble(sleva.Value) * celkem / 100;
+            double zaklad = celkem - slevaKc;
+            double tipsKc = Convert.ToDouble(tips.Value) * zaklad / 100;
+
+            lblSumCena.Text = (zaklad + tipsKc).ToString("# ##0.000");
         }
 
         /// <summary>
